Entries of the scanned-sheet error log only carry raw values: admission number, name, session text, the stored mark and the mark read from the sheet. Every screen or process that uses them has to work out for itself whether a mark was stored yet and whether the sheet agrees with it. It also has to build its own display text and its own session ordering, which is easy to get wrong with the text session date. Each entry should say how the sheet's mark relates to the stored one, give a ready one-line description, and offer a standard ordering by session time.

Today the class is a thin read-only wrapper. The constructor builds six attributes, five `StringAttribute`s and one `DateTimeAttribute`, and binds them from a `DataRow` through `SqlBinding.BindAttribute`. The class then exposes each one twice, once as the attribute and once as its `Value`. It holds no behaviour of its own. The two marks, `currentMark` and `newMark`, are one-character strings, and the entry never says what their pairing means.

The need comes from what the entry is for. It records a case where the sheet was read for a session that already had a mark. The process that reads sheets walks these entries as "already present marks", so the program probably has to decide, entry by entry, whether anything would actually change. That decision depends only on the two marks inside this entry, so it belongs here.

The first addition is a small public enum placed beside the class in the same namespace. It has three values: no mark stored yet, the same mark on the sheet, and a different mark on the sheet. I considered two booleans. An enum names the three cases explicitly, and a caller can switch on it without combining flags. The enum is new, so nothing that exists today depends on it.

The rule behind the `Kind` property goes like this. If the stored mark is blank, the answer is `NoCurrentMark`, whatever the sheet says. Otherwise the two values are compared with `StringComparison.Ordinal`. Equal values give `SameMark`, and anything else gives `DifferentMark`. I compare exactly because mark codes are single characters whose case may carry meaning. An upper and a lower case letter could well be different codes, and a case-insensitive compare would quietly merge them. The property's summary says this so that nobody "fixes" it later.

Blank needs care. The column behind `currentMark` is bound as a `StringAttribute` with length bounds of 1 and 1. A null from the database, or a fixed-width column padded with a space, is probably what "nothing stored" looks like in practice. A private static helper, `IsBlankMark`, treats null and whitespace-only strings as absent. `HasCurrentMark` is its public negation. I keep the helper private because the rule is about these marks, not a general string utility.

Here is an example. The stored mark is "/" and the sheet mark is "N". Today a caller gets the two strings and nothing else. With the change, `HasCurrentMark` is true and `Kind` is `DifferentMark`. If both are "/", `Kind` is `SameMark`. If the stored value comes back null or as a single space and the sheet says "N", `HasCurrentMark` is false and `Kind` is `NoCurrentMark`. A sheet mark that is itself blank while a stored mark exists gives `DifferentMark`, because the stored mark would not survive unchanged. That is the cautious reading for a log of problems.

`Description` gives one line for display. It is built with `String.Format` from a private constant, `DescriptionFormat`, placed next to the fields. The constant's summary states the argument order. For an entry with admission number "001234", name "A Pupil", session text "Mon 06/01/2003 AM", stored "/" and sheet "N", the description reads: 001234 A Pupil (Mon 06/01/2003 AM): stored mark '/', mark on sheet 'N'. `String.Format` renders null arguments as empty text, so an unbound column never throws here. It simply shows as empty quotes.

The ordering is the other gap. The file already warns, on the `sortSessionDate` field and on `SortSessionDate`, that the text `SessionDate` must not be used for ordering. Even so, every caller still has to write its own comparison. Text ordering really does go wrong. "10/01/2003 AM" sorts after "09/02/2003 AM" as text, although it is the earlier session. I add a static `CompareBySession(OMRLogError, OMRLogError)` that fits the `Comparison<T>` delegate shape, so `List.Sort` and `Array.Sort` accept it directly. It orders by `DateTime.Compare` on `SortSessionDate`. Ties are broken by full name with the current culture, because that order is for people reading a list, and then by admission number, ordinally. The result is deterministic even when two pupils share a name.

I chose a static comparison over implementing `IComparable` on the class. An entry has no single natural order. Sorting by pupil first is just as reasonable for another screen, and a named method says which order it gives. It also leaves the class's type signature unchanged for code that already holds these objects. The comparison copes with nulls and identical references. The same reference returns 0, and a null sorts before any entry. Null names or admission numbers are handled by `String.Compare`, which treats null as less than any string.

Beyond that, the header comment and the `SortSessionDate` summary need updates. The header says the class only binds and exposes values, which stops being the whole truth. The summary now points at `CompareBySession`. Nothing existing is renamed or removed. The constructor keeps its signature and binding order. `Adno`, `Fullname`, `SessionDate`, `CurrentMark`, `NewMark`, `SortSessionDate` and the attribute properties return exactly what they return now. The indexer on the collection class and the loop in the reading process keep compiling and behaving as before.

No stored format or query changes. The new members only read values that are already bound, and nothing is cached, so an entry's answers always follow its attributes.

A test should build rows through a `DataTable` with the six columns. It should then pin down several cases. A null or space stored mark gives `NoCurrentMark` and `HasCurrentMark` false. Equal marks give `SameMark`. Marks that differ only in letter case give `DifferentMark`. A blank sheet mark against a stored one gives `DifferentMark`. For ordering, sorting entries whose session texts are "10/01/2003 AM" and "09/02/2003 AM", with matching `SortSessionDate` values, must put January first. Equal dates must fall back to name and then admission number, and a null entry must sort first. One check on `Description` with a null column should confirm it yields empty quotes rather than an exception.

@@ -2,7 +2,8 @@
  * Holds one entry of the log written while a scanned sheet was processed: the pupil's admission
  * number and full name, the session, the mark already stored and the mark read from the sheet.
  * Everything is bound from one data row and exposed read-only, both as attributes and as typed
- * values.
+ * values. On top of the raw values an entry says how the mark read from the sheet relates to the
+ * stored one, gives a one-line description for display and can be ordered by session.
  */
 using System;
 using System.Data;
@@ -10,6 +11,25 @@
 
 namespace SYMETRO.Entities
 {
+	/// <summary>
+	/// How the mark read from a scanned sheet relates to the mark already stored.
+	/// </summary>
+	public enum OMRLogErrorKind
+	{
+		/// <summary>
+		/// No mark is stored yet for the session.
+		/// </summary>
+		NoCurrentMark,
+		/// <summary>
+		/// The sheet holds the same mark as the one stored.
+		/// </summary>
+		SameMark,
+		/// <summary>
+		/// The sheet holds a different mark from the one stored.
+		/// </summary>
+		DifferentMark
+	}
+
 	/// <summary>
 	/// An error logged while processing a scanned sheet.
 	/// </summary>
@@ -24,6 +44,10 @@
 		/// Unlike the text SessionDate, this holds a DateTime and so compares by time.
 		/// </summary>
 		private DateTimeAttribute	sortSessionDate;
+		/// <summary>
+		/// Layout of Description: admission number, full name, session, stored mark, sheet mark.
+		/// </summary>
+		private const string DescriptionFormat = "{0} {1} ({2}): stored mark '{3}', mark on sheet '{4}'";
 
 		public OMRLogError(DataRow row, InformationDomainEnum informationDomain)
 		{
@@ -45,6 +69,14 @@
 			SqlBinding.BindAttribute(row, "newMark", newMark);
 			SqlBinding.BindAttribute(row, "SortSessionDate", sortSessionDate);
 		}
+
+		/// <summary>
+		/// A mark counts as absent when the column is null or holds only blanks.
+		/// </summary>
+		private static bool IsBlankMark(string mark)
+		{
+			return mark == null || mark.Trim().Length == 0;
+		}
 		public StringAttribute AdNoAttribute 
 		{
 			get 
@@ -125,7 +157,8 @@
 			}
 		}
 		/// <summary>
-		/// Use this rather than SessionDate when ordering entries by session.
+		/// Use this rather than SessionDate when ordering entries by session,
+		/// or sort with CompareBySession.
 		/// </summary>
 		public DateTime SortSessionDate 
 		{
@@ -133,6 +166,76 @@
 			{
 				return this.sortSessionDate.Value;
 			}
+		}
+		/// <summary>
+		/// True when a mark is already stored for the pupil and session.
+		/// </summary>
+		public bool HasCurrentMark 
+		{
+			get 
+			{
+				return !IsBlankMark(this.currentMark.Value);
+			}
+		}
+		/// <summary>
+		/// How the mark read from the sheet relates to the stored mark.
+		/// Marks are compared exactly, so upper and lower case codes differ.
+		/// </summary>
+		public OMRLogErrorKind Kind 
+		{
+			get 
+			{
+				if (!this.HasCurrentMark) 
+				{
+					return OMRLogErrorKind.NoCurrentMark;
+				}
+				if (String.Equals(this.currentMark.Value, this.newMark.Value, StringComparison.Ordinal)) 
+				{
+					return OMRLogErrorKind.SameMark;
+				}
+				return OMRLogErrorKind.DifferentMark;
+			}
+		}
+		/// <summary>
+		/// One line describing the entry, for showing to the user.
+		/// </summary>
+		public string Description 
+		{
+			get 
+			{
+				return String.Format(DescriptionFormat, this.adNo.Value, this.fullname.Value,
+					this.sessionDate.Value, this.currentMark.Value, this.newMark.Value);
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by session time, then by full name, then by admission number.
+		/// Suitable for List.Sort and Array.Sort.
+		/// </summary>
+		public static int CompareBySession(OMRLogError x, OMRLogError y)
+		{
+			if (Object.ReferenceEquals(x, y)) 
+			{
+				return 0;
+			}
+			if (x == null) 
+			{
+				return -1;
+			}
+			if (y == null) 
+			{
+				return 1;
+			}
+			int result = DateTime.Compare(x.SortSessionDate, y.SortSessionDate);
+			if (result == 0) 
+			{
+				result = String.Compare(x.Fullname, y.Fullname, StringComparison.CurrentCulture);
+			}
+			if (result == 0) 
+			{
+				result = String.Compare(x.Adno, y.Adno, StringComparison.Ordinal);
+			}
+			return result;
 		}
 
 	}
